The workbench, simulate and label-setting page links each show a fallback address while nothing is stored for them. Saving that address back unchanged, as any read-then-save of the settings does, stores it as if someone had chosen it. From then on the link no longer follows its fallback, so a later change to the shared link or the default path is silently ignored.

Writing back the fallback through these three properties while their entry is unset should leave it unset. A different address, an empty value, or any write over an existing entry must still be stored, and reads must not change.

Three properties here differ from a plain stored link. MyCaseWorkbenchURL, MyCaseSimulatePage and MyLabelSettingPage first read their own entry in the WorkFlowLinks group, and when that is null or empty they return something else: a fixed path for the workbench, and the result of the base class indexer for the other two. The getter therefore answers two different questions with one string, namely what was configured and what applies when nothing was.

The setters know nothing of that distinction. Each of them passes its value straight to SetVariable under WorkFlowLinks. A value that came out of the getter as a fallback goes back in as an explicit setting, and after that nothing tells the two apart. The getter finds a non-empty entry and never reaches the fallback again.

Take the simulate page with no entry of its own and a base link of "~/Sim/A.aspx". Reading MyCaseSimulatePage gives "~/Sim/A.aspx". Assigning that same string back stores "~/Sim/A.aspx" under CaseSimulate today. If the base link later becomes "~/Sim/B.aspx", the property still returns "~/Sim/A.aspx", although nobody decided to detach this page from the shared link. With the new setter the assignment stores nothing, the entry stays empty, and the next read returns "~/Sim/B.aspx".

The workbench has the same fault with a slower fuse. With nothing stored, the getter returns "~/DesktopModules/WFRuntime/workbench.aspx", and writing that back stores it. As long as the fixed path stays as it is, nobody notices. Once a release moves the default, the installations that once saved their settings keep the old path, while those that never saved get the new one. Callers append a query string to this value and navigate to it, so a stale path sends users to the wrong page.

A settings screen that fills its inputs from these properties and saves them all together is probably the usual way into this, though I have not confirmed that such a screen exists. The fault does not depend on it. Any code that copies the property onto itself changes the configuration, and a read followed by an identical write ought to have no effect.

The rule I want is narrow. If the property's own entry is null or empty and the incoming value equals the fallback, the setter returns without writing. In every other case it calls SetVariable exactly as now. That covers the round trip and leaves real choices alone: assigning "~/Sim/C.aspx" to an unset simulate page is still stored, because it differs from the fallback.

A broader rule would be to treat any value equal to the fallback as a request to clear the entry, even when something else is already stored. I decide against it. If the entry holds "~/Sim/C.aspx" and somebody assigns "~/Sim/A.aspx", that is a visible change of mind, and turning it into an empty entry would mean storing something other than what was passed. Storing it keeps today's result, and an empty string remains the way to return to the fallback.

Changing the getters is the other obvious route: they could return the bare entry and leave the fallback to whoever asks. That would break the callers that rely on getting a usable workbench address without checking for an empty one, so the reading side has to give the same strings as before. The repair belongs on the writing side.

The setter can only recognise the fallback if it uses the same one as the getter. Copying the workbench path into the setter, and repeating the base lookup in the two others, would work until one copy changes and the comparison quietly stops matching. I therefore put the choice of fallback in one private method, with the workbench path as a constant, and let one reading helper and one writing helper use it. The three properties then share a single definition of what unset means.

The base lookup needs some care. Inside this class, this[...] is the indexer over the WorkFlowLinks group, while base[...] is the one belonging to DynamicLink. The fallback method has to keep the base form, or it would look in the very entry that has just been found empty. The call also stays lazy on reading: it happens only after the own entry turns out null or empty, as now. On writing it is a new call, again only for an empty entry, and it is probably a plain lookup with no side effects.

Null and empty values need a moment's thought. If both the entry and the base link are null, assigning null matches and nothing is written, whereas assigning an empty string does not match null and goes to SetVariable as it does today. Either way the entry still counts as unset on the next read. Comparison is ordinary string equality, so an address that differs only in letter case is stored. That is enough for a round trip, which hands back the identical string.

There is one consequence a caller could notice. Code that deliberately assigns the current fallback to an unset property, hoping to pin it, no longer creates an entry, and reading the key through the string indexer afterwards still finds it empty. From the value alone that case cannot be told apart from the accidental one, and the accidental one does the harm. The string indexer reaches the same group by key, so it is the natural place for an intentional pin, and I leave it out of this. The comment in the workbench getter that says the setter stores any value stops being true, so it has to give way to one describing the new rule, and the header comment should mention it as well.

Entries that were already stored by accident are not repaired. An entry equal to the fallback may be an old round trip or an old decision, and guessing at read time would alter results that should stay put. Assigning an empty string once to the property concerned releases it, because an empty value over an existing entry is still written and the getter then falls back.

Tests should pin the round trip for all three properties: start with an empty entry, assign the property to itself, and check that the entry is still empty. For the simulate and label pages, changing the base link afterwards should change what the property returns. Beside those belong the cases that must keep writing: a different address over an empty entry, the fallback address over a different stored one, and an empty string over a stored one, which should bring the fallback back. For the workbench, a read with nothing stored should still give "~/DesktopModules/WFRuntime/workbench.aspx".

@@ -3,7 +3,9 @@
  * "WorkFlowLinks" group of the DynamicLink base through GetVariable and SetVariable. Each property
  * maps one key constant to that group, and the string indexer reaches any key in the same group. A
  * few getters read through the indexer and add a fallback: the workbench URL falls back to a fixed
- * path, and the simulate and label-setting pages fall back to the base class indexer.
+ * path, and the simulate and label-setting pages fall back to the base class indexer. Writing such a
+ * fallback value back through its property while nothing is stored leaves the entry unset, so the
+ * page keeps following its fallback.
  */
 using System;
 using System.Web;
@@ -36,6 +38,11 @@
 		const string SCaseWorkbench="CaseWorkbench";
 		const string SCaseSimulate = "CaseSimulate";
         const string SLabelSettingPage = "LabelSetting";
+        /// <summary>
+        /// This is a page path, not a key name: the workbench page used while nothing is stored
+        /// under SCaseWorkbench.
+        /// </summary>
+        const string SDefaultWorkbenchURL = "~/DesktopModules/WFRuntime/workbench.aspx";
 		//--------------------------------
 		public static PageFileConfig Instance {
 			get {
@@ -52,6 +59,44 @@
 		private PageFileConfig()
 		{
 		}
+		//--------------------------------
+		/// <summary>
+		/// Returns the link that applies while the WorkFlowLinks entry of a page is null or empty.
+		/// The workbench has a fixed path. For the other pages base[...] calls DynamicLink's own
+		/// indexer rather than the one declared in this class, and whatever it returns is passed
+		/// back, even when that is empty too.
+		/// </summary>
+		private string GetFallbackLink(string VarName)
+		{
+			if(VarName == SCaseWorkbench) {
+				return SDefaultWorkbenchURL;
+			}
+			return base[VarName];
+		}
+		/// <summary>
+		/// Reads a page link from the WorkFlowLinks group, or its fallback when nothing is stored.
+		/// </summary>
+		private string ReadLinkOrFallback(string VarName)
+		{
+			string stored = this[VarName];
+			if(string.IsNullOrEmpty(stored)) {
+				return GetFallbackLink(VarName);
+			}
+			return stored;
+		}
+		/// <summary>
+		/// Stores a page link that has a fallback. While nothing is stored, the getter hands out the
+		/// fallback, so getting that same value back is no choice of a page and is not written.
+		/// Otherwise the entry would stop following its fallback. Any other value is stored as
+		/// given, and an empty string brings the fallback back on the next read.
+		/// </summary>
+		private void WriteLinkUnlessFallback(string VarName, string value)
+		{
+			if(string.IsNullOrEmpty(this[VarName]) && value == GetFallbackLink(VarName)) {
+				return;
+			}
+			SetVariable(WorkFlowLinks, VarName, value);
+		}
 
         /// <summary>
         /// 【正在办理】
@@ -189,32 +234,27 @@
         {
             get
             {
-                string retstr=this[SCaseWorkbench];
                 // When the stored value is null or empty, the fixed workbench path is returned.
-                // Since the setter stores any value, setting an empty string brings back this
-                // default on the next read.
-                if(string.IsNullOrEmpty(retstr))retstr="~/DesktopModules/WFRuntime/workbench.aspx";
-                return retstr;
-            }
-            set
-            {
-                SetVariable(WorkFlowLinks,SCaseWorkbench,value);
+                return ReadLinkOrFallback(SCaseWorkbench);
+            }
+            set
+            {
+                // The fixed path is not stored over an unset entry. Setting an empty string
+                // brings back the default on the next read.
+                WriteLinkUnlessFallback(SCaseWorkbench, value);
             }
         }
         public string MyCaseSimulatePage
         {
             get
             {
-                string InstanceItem = this[SCaseSimulate];
-                // When the WorkFlowLinks value is null or empty, base[...] calls DynamicLink's own
-                // indexer rather than the one declared in this class. If both are empty, whatever
-                // the base returns is passed back.
-                if (string.IsNullOrEmpty(InstanceItem))InstanceItem = base[SCaseSimulate];
-                return InstanceItem;
-            }
-            set
-            {
-                SetVariable(WorkFlowLinks, SCaseSimulate, value);
+                // When the WorkFlowLinks value is null or empty, the base class link is returned.
+                return ReadLinkOrFallback(SCaseSimulate);
+            }
+            set
+            {
+                // The base class link is not copied into an unset entry.
+                WriteLinkUnlessFallback(SCaseSimulate, value);
             }
         }
 
@@ -225,14 +265,13 @@
         {
             get
             {
-                string pageUrl = this[SLabelSettingPage];
-                if (string.IsNullOrEmpty(pageUrl))
-                    pageUrl = base[SLabelSettingPage];
-                return pageUrl;
-            }
-            set
-            {
-                SetVariable(WorkFlowLinks, SLabelSettingPage, value);
+                // When the WorkFlowLinks value is null or empty, the base class link is returned.
+                return ReadLinkOrFallback(SLabelSettingPage);
+            }
+            set
+            {
+                // The base class link is not copied into an unset entry.
+                WriteLinkUnlessFallback(SLabelSettingPage, value);
             }
         }
         /// <summary>
